In the vertical grid, the only way to change a user list cell is to click the ellipsis and go through the modal user editor. Emptying a list means opening that form for nothing else, and no key opens it or clears the cell.

Please let users empty the cell in place, both with a button next to the ellipsis and with the Delete key, and let F4 open the user editor. An emptied cell should hold no value at all. A read-only cell must not be emptied this way. Choosing users through the ellipsis must work as it does now.

The cell editor is a button edit with its text part disabled, and Initialize gives it exactly one button, the ellipsis, with one handler on ButtonClick. That handler takes the sender's EditValue as an EVISUserList, shows EVISUserEditorForm and, on OK, passes the form's EditValue to GetEditValue. So every change to the cell has to pass through the form, including the simplest one, which is having no users.

Two needs follow from that. Emptying a list costs a modal dialog plus whatever the form requires to remove each entry. And since ButtonClick is the only input event hooked here, this descriptor offers nothing to someone who moves through the grid by keyboard. Both come from the same place, the narrow set of inputs the descriptor listens to, so I treat them as one piece of work.

For clearing I add a second button of the predefined Delete kind beside the ellipsis. The ellipsis stays first, so the familiar button keeps its place in the collection. I considered enabling the text editor so that the user could erase the text, but the text is only a rendering of an EVISUserList, and typed characters would have no sensible conversion back into one. Keeping DisableTextEditor and adding explicit actions is safer.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. Holding on to the button created in Initialize and comparing references is tempting, but an in-place editor probably works on its own copy of the repository item's settings, buttons included, and then the references would never match. Comparing e.Button.Kind with ButtonPredefines.Delete does not depend on that. Every other kind still leads to the dialog, which is what every button does at present.

The dialog code moves into its own method, EditUsers, which takes the editor as a parameter. The reason is F4: a key event has no ButtonPressedEventArgs, and building a false one just to call the button handler would be clumsy. The body of the dialog sequence stays as it is, with the form's value still handed over only on DialogResult.OK and the position still written before the form is disposed. Only the way the editor reaches it differs.

For the keys I hook KeyDown on the repository item, in the same way as ButtonClick. I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Plain Delete clears, while Shift+Delete or Ctrl+Delete matches neither case and goes on to whatever handles it today. The same applies to Alt+F4, which must keep closing the window and must not open the user editor.

When one of the two keys matches, I mark the event as handled before acting. For F4 that matters because the call does not return until the modal form is closed, and for Delete it keeps the keystroke from being taken as something else once the cell has been emptied. Keys that do not match leave Handled alone, so navigation with arrows, Tab or Escape is not affected by this handler.

The value written on clearing is null. An alternative is an empty EVISUserList, but that would assume how such a list is constructed and that consumers treat it as no users. Null is already a state the opening code accepts: the as cast gives null for a cell without a list, and that null goes straight into the form. Whether every consumer of the edited property copes with null still has to be checked, although a property that has never been filled in probably has that value already.

I send the null through GetEditValue and do not assign EditValue directly. The header describes that route as writing through the active in-place editor or into the focused cell, and a cleared value should arrive exactly as a confirmed one does. The header also says every value change is posted to the container straight away, so clearing takes effect at once, with no extra call to commit it.

That immediacy raises the question of a confirmation prompt, since a single keystroke can now discard a list. I leave it out. A prompt would bring back the modal step this is meant to avoid, and it would need a user-facing message that has to be worded and possibly translated. Requiring Delete without modifiers, on a cell whose editor has the focus, seems deliberate enough, and the users can be picked again in the form.

Two cases should do nothing on clearing. If the editor's Properties.ReadOnly is set, ClearUsers returns, because assigning EditValue from code probably bypasses the protection that read-only gives against typing. If the EditValue is already null, it returns too, so that no pointless write is made. I do not add a read-only check to the dialog path: the ellipsis makes none in its handler at present, users may rely on opening the form to look at the list, and F4 should simply match the button.

Take a cell holding a list of three users. Today a click on the ellipsis opens the form, and pressing Delete triggers nothing in this descriptor, so the three users stay. With the new handlers, Delete or the delete button calls ClearUsers, the value is neither null nor read-only, and GetEditValue receives null. For a read-only cell with the same three users, ClearUsers returns at the first check and the list remains. F4 on either cell opens the form with the three users loaded, just as the ellipsis does.

Dispose has to release the new KeyDown hook along with the existing ones, otherwise the repository item would keep a reference to a disposed descriptor. The header and the remark beside DisableTextEditor also need new wording, as the dialog is no longer the sole way to change the value. A test should pin down that the delete button and plain Delete both leave null in the cell, that a read-only cell keeps its list, that Delete with a modifier is left unhandled, and that the ellipsis still writes only after OK.

@@ -1,7 +1,8 @@
 /*
  * Supplies a vertical-grid cell editor for user lists: a read-only button edit whose ellipsis
- * button opens a modal user editor form. When the dialog is confirmed, its value is written back
- * through the active in-place editor or into the focused cell. Every value change is posted to the
+ * button, or F4, opens a modal user editor form. When the dialog is confirmed, its value is written
+ * back through the active in-place editor or into the focused cell. A delete button, or the Delete
+ * key, empties the cell the same way without the dialog. Every value change is posted to the
  * container straight away, and Dispose detaches the handlers hooked in Initialize.
  */
 using System;
@@ -19,6 +20,10 @@
 {
   public class EditorDescriptorUser : Sydefen.Definitions.EditorDescriptor
   {
+    // Both keys count only without modifiers, so that Alt+F4 or Shift+Delete keep their meaning.
+    private const Keys OpenDialogKey = Keys.F4;
+    private const Keys ClearKey = Keys.Delete;
+
     public EditorDescriptorUser()
     {
     }
@@ -37,12 +42,17 @@
       RepositoryItemButtonEdit fEditor = new RepositoryItemButtonEdit();
       EditorButton Button = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
 
-      // With the text editor disabled, the user can change the value only through the dialog.
+      EditorButton ClearButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+
+      // With the text editor disabled, the user can change the value only through the dialog or
+      // empty it as a whole. Typing never alters it.
       fEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
       fEditor.Buttons.Clear();
       fEditor.Buttons.Add(Button);
+      fEditor.Buttons.Add(ClearButton);
       fEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      fEditor.KeyDown += new KeyEventHandler(KeyPressed);
 
       Editor = fEditor;
 
@@ -50,9 +60,47 @@
     }
 
 
+    /// <summary>
+    /// The delete button empties the cell, any other button opens the dialog.
+    /// </summary>
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-			EVISUserList editValue = ((BaseEdit)sender).EditValue as EVISUserList;
+      BaseEdit edit = (BaseEdit)sender;
+
+      // The kind is compared and not the instance, because an in-place editor may work on its own
+      // copy of the buttons.
+      if (e.Button.Kind == ButtonPredefines.Delete)
+      {
+        ClearUsers(edit);
+      }
+      else
+      {
+        EditUsers(edit);
+      }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the two buttons. All other keys are left to the editor and the grid.
+    /// </summary>
+    private void KeyPressed(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case OpenDialogKey:
+          e.Handled = true;
+          EditUsers((BaseEdit)sender);
+          break;
+
+        case ClearKey:
+          e.Handled = true;
+          ClearUsers((BaseEdit)sender);
+          break;
+      }
+    }
+
+    private void EditUsers(BaseEdit edit)
+    {
+      EVISUserList editValue = edit.EditValue as EVISUserList;
 
       EVISUserEditorForm frm = new EVISUserEditorForm();
       // The position is read before the form is shown and written after it closes, on both OK and
@@ -61,7 +109,7 @@
       frm.EditValue = editValue;
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
-        this.GetEditValue((BaseEdit)sender, frm.EditValue);
+        this.GetEditValue(edit, frm.EditValue);
 			}
       WriteUcPosition(frm);
       frm.Dispose();
@@ -93,6 +141,19 @@
       }
     }
 
+    /// <summary>
+    /// Empties the cell without opening the dialog. A read-only or already empty cell is left alone.
+    /// </summary>
+    private void ClearUsers(BaseEdit edit)
+    {
+      if (edit.Properties.ReadOnly || edit.EditValue == null)
+      {
+        return;
+      }
+
+      this.GetEditValue(edit, null);
+    }
+
     private void EditValueChanged(object sender, EventArgs e)
     {
       try
@@ -115,6 +176,7 @@
       if (this.Editor is RepositoryItemButtonEdit)
       {
         (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(KeyPressed);
         (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
